CustomDateTime only supports strict ordering through < and >, plus an untyped CompareTo(object). Callers that need "not later than" or "not earlier than" drop down to comparing Ticks by hand, as the battle detection check does. Picking the earlier or later of two dates works the same way. Typed code also has to go through object comparison. The type should offer complete ordering support: <= and >=, a strongly typed comparison, a null-tolerant static comparison, and a way to pick the earlier or later of two values. All ordering must still be by raw ticks, and today's results must not change.

The class says it compares and does arithmetic by raw ticks only. Its ordering surface is thin. It implements the non-generic IComparable with CompareTo(object), which casts with `as` and throws ArgumentException for anything that is not a CustomDateTime. It defines `>` and `<`, which read Ticks straight from both operands and do no null checks. It defines `==` and `!=`, which handle nulls. There is no `<=` and no `>=`.

That gap shows up in callers. The battle model decides whether something is detected with `LocalDetectTime.Ticks <= ...UtcNow.Ticks`. The notification ordering compares `TimestampServer.Ticks` directly. Each caller reimplements the tick comparison the type is supposed to own. Writing `a <= b` on two CustomDateTime values does not compile today, because C# does not derive `<=` from `<` and `==`.

I want the type to offer a complete, consistent set of ordering operations, all keyed on Ticks. I am adding `<=` and `>=` as operators, since they are the most obvious missing piece. C# requires them as a pair, so they go in together, right after `<`, in the same form as the existing ones: `dt1.Ticks >= dt2.Ticks` and `dt1.Ticks <= dt2.Ticks`. Like `<` and `>`, they do not guard against null. That matches how the existing ordering operators behave, so they can be used interchangeably without surprises. The comment inside `operator >` currently says "these operators do not check for null". I am rewording it to name all four ordering operators, so it stays accurate once `<=` and `>=` exist.

Next, a strongly typed comparison. The class declaration gains `IComparable<CustomDateTime>`, which lives in System, already imported. I am adding a `CompareTo(CustomDateTime other)` overload. It keeps the ordering and null handling of the object version: a null argument returns 1, following the existing "Null sorts before every instance" comment, and otherwise it returns 1, -1 or 0 from the tick comparison. The tick logic is then no longer duplicated. The object overload keeps its null check and its `as` cast, then delegates to the typed overload for a CustomDateTime, and still throws the same ArgumentException with the same message otherwise. The null check in the typed overload casts to object. A plain `other == null` would route through the overloaded `==`, which works but is needlessly indirect, and the `==` operator already uses the `(object)` idiom.

Adding an overload raises an overload-resolution question. A call like `x.CompareTo(someCustomDateTime)` now binds to the typed overload. For a non-null argument it yields the same 1, -1 or 0, because both paths compare the same Ticks. A call with a literal `null` now binds to the typed overload, since CustomDateTime is more specific than object, and still gets 1. `Equals(object obj)` passes an object-typed parameter, so it still binds to the object overload. Its behaviour, including throwing for foreign types, is untouched. That quirk is documented and not what this task is about.

I am also adding a static `Compare(dt1, dt2)` that tolerates nulls on both sides. Two nulls compare equal, a null first argument sorts before any instance, and otherwise it defers to the typed `CompareTo`, so a null second argument gives 1. This is the form that sorting code and comparer delegates want. It fits the instance semantics: `a.CompareTo(null)` is 1 and `Compare(null, a)` is -1.

The last piece is picking the earlier or later of two values. `Max` and `Min` return one of the two instances, not a new one. On a tie they return `dt1`, using `>=` and `<=` on Ticks respectively. I considered returning a fresh instance, as `MinValue` does. But handing back the caller's own reference is cheaper and keeps `ReferenceEquals` meaningful for whoever cares. Like the ordering operators, they require non-null arguments, and the doc comment says so. I am placing them next to the subtraction operator that yields a CustomTimeSpan, among the other static operations on pairs of dates. I deliberately do not put them beside `MinValue`, where a `Min` method could be confused with that property.

An alternative the code itself suggests is to leave the operators alone and tell callers to use `CompareTo(x) <= 0`. That is what the object-based API forces today, and it is exactly the awkwardness callers already avoid by reaching for Ticks. Another alternative is to make the ordering operators null-aware like `==`. That would change what `dt > null` does today, which is to throw a NullReferenceException, and it would diverge from how DateTime itself behaves. I am keeping the existing contract.

A few concrete values. Take `a` built from ticks 100 and `b` from ticks 200. Today `a <= b` fails to compile, and a caller writes `a.Ticks <= b.Ticks`, getting true. With the new operator, `a <= b` is true, `a >= b` is false, and `b >= a` is true. With `c` also at ticks 100, `a <= c` and `a >= c` are both true, while `a < c` and `a > c` stay false. `Max(a, c)` returns `a` itself, and `Max(a, b)` returns `b`. Before, `a.CompareTo((object)b)` returns -1 through the inline tick checks. After, it returns -1 through the delegated typed overload, the same value. `Compare(null, b)` is -1, `Compare(b, null)` is 1, and `Compare(null, null)` is 0.

Existing callers keep working. `ServerSync` compares against `CustomDateTime.MinValue` with `==` and `!=`, which I do not touch. The rules test asserts `dt > CustomDateTime.MinValue`, and `>` is unchanged. The Ticks-based comparisons elsewhere still compile and could be migrated later, but nothing here requires that.

Tests should pin down several things. `<=` and `>=` must agree with `<`, `>` and `==` on equal, earlier and later tick values. The typed and object `CompareTo` must return identical results for the same pair. `CompareTo(null)` must still return 1, and the object overload must still throw ArgumentException for a foreign type. `Compare` must follow the null ordering described above. `Max` and `Min` must return the first argument on a tie and the correct reference otherwise. A sort of a list of CustomDateTime through the default comparer should order by ticks, which exercises the new generic interface.

@@ -6,7 +6,7 @@
     /// <summary>
     /// A date wrapper that compares and does arithmetic by raw ticks only.
     /// </summary>
-    public class CustomDateTime : IComparable
+    public class CustomDateTime : IComparable, IComparable<CustomDateTime>
     {
         private DateTime _base;
         
@@ -62,20 +62,47 @@
             CustomDateTime other = obj as CustomDateTime;
             if (other != null)
             {
-                if (Ticks > other.Ticks)
-                {
-                    return 1;
-                }
-                if (Ticks < other.Ticks)
-                {
-                    return -1;
-                }
-                return 0;
+                return CompareTo(other);
             }
             else
             {
                 throw new ArgumentException("Object is not a CustomDateTime");
             }
+        }
+
+        /// <summary>
+        /// Strongly typed comparison by ticks, with the same ordering and null handling as CompareTo(object).
+        /// </summary>
+        public int CompareTo(CustomDateTime other)
+        {
+            if ((object)other == null)
+            {
+                // Null sorts before every instance.
+                return 1;
+            }
+
+            if (Ticks > other.Ticks)
+            {
+                return 1;
+            }
+            if (Ticks < other.Ticks)
+            {
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares two instances by ticks. Null sorts before every instance and two nulls are equal.
+        /// </summary>
+        public static int Compare(CustomDateTime dt1, CustomDateTime dt2)
+        {
+            if ((object)dt1 == null)
+            {
+                return (object)dt2 == null ? 0 : -1;
+            }
+
+            return dt1.CompareTo(dt2);
         }
 
         /// <summary>
@@ -118,12 +145,28 @@
         }
 
         /// <summary>
+        /// Returns the later of two instances; dt1 is returned when they are equal. Both must be non-null.
+        /// </summary>
+        public static CustomDateTime Max(CustomDateTime dt1, CustomDateTime dt2)
+        {
+            return dt1.Ticks >= dt2.Ticks ? dt1 : dt2;
+        }
+
+        /// <summary>
+        /// Returns the earlier of two instances; dt1 is returned when they are equal. Both must be non-null.
+        /// </summary>
+        public static CustomDateTime Min(CustomDateTime dt1, CustomDateTime dt2)
+        {
+            return dt1.Ticks <= dt2.Ticks ? dt1 : dt2;
+        }
+
+        /// <summary>
         /// if dt1 is after dt2 return true
         /// </summary>
         public static bool operator >(CustomDateTime dt1, CustomDateTime dt2)
         {
-            // Both operands must be non-null; unlike == and !=, these operators do not check for
-            // null.
+            // Both operands must be non-null; unlike == and !=, the ordering operators (<, >, <= and >=)
+            // do not check for null.
             return dt1.Ticks > dt2.Ticks;
         }
 
@@ -133,6 +176,22 @@
         public static bool operator <(CustomDateTime dt1, CustomDateTime dt2)
         {
             return dt1.Ticks < dt2.Ticks;
+        }
+
+        /// <summary>
+        /// if dt1 is after or the same as dt2 return true
+        /// </summary>
+        public static bool operator >=(CustomDateTime dt1, CustomDateTime dt2)
+        {
+            return dt1.Ticks >= dt2.Ticks;
+        }
+
+        /// <summary>
+        /// if dt1 is before or the same as dt2 return true
+        /// </summary>
+        public static bool operator <=(CustomDateTime dt1, CustomDateTime dt2)
+        {
+            return dt1.Ticks <= dt2.Ticks;
         }
 
         public static bool operator ==(CustomDateTime dt1, CustomDateTime dt2)
